The shot outcome state hard-codes the tags "Tee" and "Posts" as the only surfaces the ball may touch without ending the shot as a miss. Any other harmless surface in a level, such as a new piece of scenery near the tee, ends the shot at once. The list of ignored collision tags should be configurable in the inspector and from code. It should default to Tee and Posts so existing setups behave as they do now.

When the ball reports a collision, `Gameplay_WaitingEndCondition_Ball_CollisionEnter` compares `collision.gameObject.tag` against the literals "Tee" and "Posts". Contact with anything else invokes `onMiss` and calls `OnComplete`. The timeout, the game-over trigger name and the injected controller are all serialized configuration, but the set of harmless surfaces is baked into the condition. A designer who adds another object the ball should be allowed to brush against has to change the code. The same goes for someone who wants a stricter rule where even the posts count as a miss.

I want a serialized string array, `m_IgnoredCollisionTags`, in the Configuration section next to `m_Timeout` and `m_GameOverTrigger`. Its initializer is `{ "Tee", "Posts" }`. I also want a public `ignoredCollisionTags` property written like the existing `timeout` and `shootBallController` ones. The gameplay tests already configure this behaviour through those properties after `ScriptableObject.CreateInstance`, so a matching property lets a test set the list the same way. The tag check moves into a small private helper that uses `Array.IndexOf`. `System` is already imported, so no new using is needed. I considered a `CompareTag` loop, but the current code compares with plain string equality, and `Array.IndexOf` keeps exactly those semantics. I am also leaving the "Score Trigger" tag alone. Making it configurable is a separate concern and would widen the change.

Edge cases matter. If the array is null, for example when assigned null through the property, the helper treats it as "nothing ignored" instead of throwing inside a physics callback. An empty array means every collision is a miss, which is a legitimate stricter mode. Existing animator assets that were saved before the field existed should probably keep the initializer value when Unity deserializes them, so they still ignore Tee and Posts. The file header comment and the comment inside the collision handler both name Tee and Posts as fixed rules, and both need rewording to describe the configurable list and its default.

Some examples show the behaviour. A collision with an object tagged "Ground" raises `onMiss` under both the current and the new code with the default list. With the list set to { "Tee", "Posts", "Crossbar" }, a collision with a "Crossbar" object raises `onMiss` today but is ignored afterwards, and the state keeps counting down. With an empty list, touching the "Tee" object is ignored today but becomes a miss. Trigger handling and the timeout path are untouched.

A test should build the state with the default list and confirm that a "Posts" collision records nothing while a "Ground" collision records "miss". It should then assign a list containing an extra tag and check that collisions with that tag no longer produce an event. Finally, it should assign null and confirm that a "Tee" collision counts as a miss without an exception.

@@ -1,9 +1,10 @@
 /*
  * Animator state that decides a shot's outcome. On entry it restarts a countdown and listens to
  * the ball's trigger and collision detectors. Entering a collider tagged "Score Trigger" raises
- * onScore. Entering any other trigger, colliding with anything not tagged Tee or Posts, or running
- * out of time raises onMiss. Each outcome then removes both listeners and fires the game-over
- * trigger on the animator that entered the state.
+ * onScore. Entering any other trigger, colliding with anything whose tag is not in the configurable
+ * list of ignored collision tags (Tee and Posts by default), or running out of time raises onMiss.
+ * Each outcome then removes both listeners and fires the game-over trigger on the animator that
+ * entered the state.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
 			}
 			set {
 				m_Timeout = value;
+			}
+		}
+
+		public string[] ignoredCollisionTags {
+			get {
+				return m_IgnoredCollisionTags;
+			}
+			set {
+				m_IgnoredCollisionTags = value;
 			}
 		}
 
@@ -90,13 +100,24 @@
 
 		private void Gameplay_WaitingEndCondition_Ball_CollisionEnter(Collision collision)
 		{
-			// Contact with the tee or the posts is ignored, and the state keeps waiting for
-			// another outcome.
-			if (collision.gameObject.tag != "Tee" && collision.gameObject.tag != "Posts")
+			// Contact with anything whose tag is in m_IgnoredCollisionTags (the tee and the posts
+			// by default) is ignored, and the state keeps waiting for another outcome.
+			if (!IsIgnoredCollisionTag (collision.gameObject.tag))
 			{
 				onMiss.Invoke(new OnCompleteArgs() { position = m_ShootBallController.ball.transform.position, rotation = collision.gameObject.transform.rotation });
 				OnComplete ();
 			}
+		}
+
+		private bool IsIgnoredCollisionTag(string tag)
+		{
+			// A null list ignores nothing, so every collision counts as a miss.
+			if (m_IgnoredCollisionTags == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf (m_IgnoredCollisionTags, tag) >= 0;
 		}
 
 		/// <summary>
@@ -120,6 +141,8 @@
 		private float m_Timeout = 3;
 		[SerializeField]
 		private string m_GameOverTrigger = "GameOver";
+		[SerializeField]
+		private string[] m_IgnoredCollisionTags = new string[] { "Tee", "Posts" };
 
 		public OnCompleteEvent onMiss = new OnCompleteEvent();
 		public OnCompleteEvent onScore = new OnCompleteEvent();
